The character-mode switch on the ribbon trail emitter only works one way. Once the emitter is running, setting the switch applies the tight spiral preset (rate 20, radius 0.2, lifetime 0.5, angular velocity 20) whether it is set to true or false. Restart clears the flag but leaves those preset numbers in place. This means a boost trail can never return to its configured look. The preset numbers are also hard-coded. Turning character mode off, or restarting, should bring back the emitter's own settings. Designers should be able to tune the preset in the inspector.

Right now the CharacterMode property is a setter that always stores the flag. When the emit coroutine has already been started, it also resets internalTimer and overwrites rate, radius, lifetime and angularVelocity with the literals 20, 0.2, 0.5 and 20. The value being assigned is never consulted for that part. Writing CharacterMode = false after Start therefore produces the tight preset just as writing true does. The only difference is that isCharacterMode ends up false, so UpdatPosition takes the non-character branch with the tight numbers.

Restart has a related gap. It stops the coroutine, destroys every ribbon, sets isCharacterMode to false and calls Start again. Start copies rate into internalRate and launches a fresh Emit. Nothing in that path touches rate, radius, lifetime or angularVelocity, so an emitter that was switched into character mode and then restarted keeps spawning 20 ribbons per second on a 0.2 radius spiral. It is drawn as if it were in free mode. The original inspector values are simply gone, because nothing ever kept a copy of them.

The root cause is that the preset is applied destructively onto the same serialized fields that describe the free-mode look, and nothing remembers what those fields held before. A second smaller problem is that the preset values are literals inside the setter. Anyone who wants a slightly different character trail has to edit code rather than the prefab.

Here is what I want. Entering character mode applies a preset whose four values are serialized fields with the current numbers as defaults. Leaving character mode, by assigning false or by calling Restart, puts back the rate, radius, lifetime and angular velocity the emitter had just before it entered character mode. Assigning true with the defaults should behave exactly as it does today.

One approach the code hints at is to capture the free-mode values once in Start and restore from that snapshot. Start runs again on every Restart, though, and by then rate may already hold the preset. That would snapshot the wrong values unless a guard is added. It also ignores any change made to rate or radius at runtime between Start and the switch into character mode. I would rather snapshot at the moment of the transition. The first time the setter is given true, it saves the four current values and raises a flag saying a snapshot exists. Later true assignments leave the snapshot alone, so assigning true twice does not overwrite the real free-mode values with the preset. A restore copies the snapshot back and clears the flag. This keeps the save and the restore symmetric and independent of how often Start runs.

So I split the work into three small private helpers next to Restart. The first saves the free-mode settings and returns early if a snapshot already exists. The second copies the four inspector preset fields onto rate, radius, lifetime and angularVelocity. The third restores the snapshot and returns early if none exists. The setter then branches on value. With true it saves and applies the preset, and with false it restores. Both branches stay behind the existing emitCoroutine != null gate and keep the internalTimer reset, so the emission cadence starts fresh after any switch as it does now.

Restart calls the restore helper before it clears isCharacterMode and re-runs Start. That ordering matters because Start immediately copies rate into internalRate. Restoring first means the first frames after a restart already use the free-mode rate rather than the preset rate. If the emitter was never in character mode, the snapshot flag is false and the restore is a no-op, so a plain Restart behaves as before.

The preset fields are characterModeRate, characterModeRadius, characterModeLifetime and characterModeAngularVelocity, defaulting to 20, 0.2f, 0.5f and 20f. They are serialized private fields like angularVelocity and radius, so existing prefabs pick up the same numbers they had implicitly and nothing saved needs migrating. The snapshot fields and the flag are plain private fields with no serialization, since a snapshot should never outlive the session that took it.

Take an emitter with the defaults: rate 1, lifetime 1, angularVelocity 40, radius 0.5. After Start, assigning CharacterMode = true gives 20, 0.5, 20 and 0.2 under both the present lines and the new lines. Assigning CharacterMode = false afterwards currently leaves those four at 20, 0.5, 20 and 0.2 and turns the offset back to the free-mode branch. With the new lines they return to 1, 1, 40 and 0.5, and isCharacterMode is false.

The second example is the same emitter switched to true and then restarted. Under the present lines Start sets internalRate to 20 and the trail stays tight with the flag off. Under the new lines the restore runs first, rate is 1 again, and Start sets internalRate to 1. When the character sits on the emitter, the distance factor in Update is 1, so one ribbon spawns once more than a second has built up instead of once more than 0.05 s has.

There are a few edge cases. Assigning false when character mode was never entered finds no snapshot, so the four values stay put. Only the timer reset happens, which today also occurs on every assignment after Start. Assigning either value before Start still only stores the flag, because emitCoroutine is null. Start then sets isCharacterMode to false as it does now, and no snapshot is taken, so nothing can be restored wrongly later. Live ribbons keep the ribbonLifeTime they were created with, because lifetime is only read when a RibbonParticle is constructed. radius and angularVelocity are read every frame in UpdatPosition, so ribbons already in flight change shape when the mode flips, just as they do today when the preset is applied.

One behaviour worth stating is that a runtime change to rate or radius made while in character mode is discarded on the way out. The snapshot from before the switch wins. That matches the intent that character mode is a temporary overlay. The character code probably only writes isActive on this component, so it is not affected.

The comments need mending too. The doc comment on CharacterMode names the literal preset and says it applies only after Start. It should now say that true applies the configurable preset and false restores the saved values, still only once the coroutine is running. The header comment gains a sentence about the switch and about Restart restoring the free-mode values. The comment in Restart should mention the restore before Start re-runs. I also add a getter to CharacterMode that returns isCharacterMode. That is compatible with every existing assignment and lets callers check the mode before toggling it.

A test should pin down four things. A true then false round trip after Start returns rate, radius, lifetime and angularVelocity to their starting values. Assigning true twice and then false still returns the original values, not the preset. Restart after true leaves the free-mode values in place and the flag off. Changing the four inspector preset fields changes what true applies.

@@ -6,6 +6,8 @@
  * and destroys those 1.5 s past their lifetime. Restart and OnDestroy stop the coroutine and
  * destroy every particle. Start must run before Update, because Update reads both the list and the
  * character.
+ * The CharacterMode switch swaps the spiral settings for an inspector-configurable preset and puts
+ * the previous free-mode values back when it is switched off or when Restart runs.
  */
 using UnityEngine;
 using MonsterLove.Collections;
@@ -54,6 +56,37 @@
     private bool isCharacterMode;
 
     /// <summary>
+    /// Emission rate applied while character mode is on.
+    /// </summary>
+    [SerializeField]
+    private float characterModeRate = 20;
+
+    /// <summary>
+    /// Spiral start radius applied while character mode is on.
+    /// </summary>
+    [SerializeField]
+    private float characterModeRadius = .2f;
+
+    /// <summary>
+    /// Ribbon lifetime applied while character mode is on; only ribbons spawned afterwards use it.
+    /// </summary>
+    [SerializeField]
+    private float characterModeLifetime = .5f;
+
+    /// <summary>
+    /// Spiral angular velocity applied while character mode is on.
+    /// </summary>
+    [SerializeField]
+    private float characterModeAngularVelocity = 20f;
+
+    // Free-mode values captured when character mode is entered, restored when it is left.
+    private float savedRate;
+    private float savedRadius;
+    private float savedLifetime;
+    private float savedAngularVelocity;
+    private bool hasSavedFreeSettings;
+
+    /// <summary>
     /// Distance-scaled copy of rate, recomputed every frame in Update; Emit compares the timer
     /// against its reciprocal.
     /// </summary>
@@ -63,18 +96,27 @@
     public bool isActive = true;
 
     /// <summary>
-    /// The flag is always stored, but the tighter preset (rate 20, radius 0.2, lifetime 0.5)
-    /// applies only after Start has launched the coroutine.
-    /// </summary>
-    public bool CharacterMode { set { 
+    /// The flag is always stored. Once Start has launched the coroutine, true applies the
+    /// character-mode preset (characterModeRate, characterModeRadius, characterModeLifetime,
+    /// characterModeAngularVelocity) and false restores the values the emitter had before
+    /// character mode was entered.
+    /// </summary>
+    public bool CharacterMode {
+        get { return isCharacterMode; }
+        set { 
             isCharacterMode = value; 
             if(emitCoroutine != null)
             {
                 internalTimer = 0;
-                rate = 20;
-                radius = .2f;
-                lifetime = .5f;
-                angularVelocity = 20f;
+                if (value)
+                {
+                    SaveFreeModeSettings();
+                    ApplyCharacterPreset();
+                }
+                else
+                {
+                    RestoreFreeModeSettings();
+                }
             }
         } }
 
@@ -96,10 +138,53 @@
         foreach (var particle in particlesList)
             particle.Destroy();
         particlesList.Clear();
+        // Put the free-mode values back before Start copies rate into internalRate.
+        RestoreFreeModeSettings();
         isCharacterMode = false;
         // Re-running Start builds a new list, finds the Character again and launches a fresh Emit
-        // coroutine.
+        // coroutine with the restored free-mode settings.
         Start();
+    }
+
+    /// <summary>
+    /// Remembers the free-mode spiral settings the first time character mode is entered; later
+    /// calls keep that first snapshot so the preset never overwrites it.
+    /// </summary>
+    private void SaveFreeModeSettings()
+    {
+        if (hasSavedFreeSettings)
+            return;
+        savedRate = rate;
+        savedRadius = radius;
+        savedLifetime = lifetime;
+        savedAngularVelocity = angularVelocity;
+        hasSavedFreeSettings = true;
+    }
+
+    /// <summary>
+    /// Copies the inspector preset onto the live spiral settings.
+    /// </summary>
+    private void ApplyCharacterPreset()
+    {
+        rate = characterModeRate;
+        radius = characterModeRadius;
+        lifetime = characterModeLifetime;
+        angularVelocity = characterModeAngularVelocity;
+    }
+
+    /// <summary>
+    /// Puts back the settings saved when character mode was entered; does nothing if character
+    /// mode was never entered.
+    /// </summary>
+    private void RestoreFreeModeSettings()
+    {
+        if (!hasSavedFreeSettings)
+            return;
+        rate = savedRate;
+        radius = savedRadius;
+        lifetime = savedLifetime;
+        angularVelocity = savedAngularVelocity;
+        hasSavedFreeSettings = false;
     }
 
     public void OnDestroy()
